Renaming a spawner setting loses the per-instance defaults stored under its earlier name. Former names are recorded for lookups, yet when a Spawn's exposed members are collected, any default whose key is not a current name is discarded, so the renamed setting silently falls back to whatever the component holds. Defaults stored under a declared former name should survive as defaults of the renamed setting, and should take effect where they are ignored today. A default already stored under the current name must win, and defaults that belong to no exposed setting should still be dropped.

A Spawn keeps its per-instance defaults in defaultSettings, a string dictionary keyed by setting name. GetExposedMembers does two jobs: it gathers the members from every component, and then it rebuilds that dictionary so it only holds keys that match a gathered member. The rebuild asks one question per member, whether defaultSettings contains its current Name. Whatever is not matched that way never reaches the new dictionary, and the old one is replaced.

The class already knows about renames. GetMembersInComponent reads SpawnerOldNameAttribute from each member and writes oldNamedSettings[oldName] = current name. Spawner consults that dictionary when it meets a key it has to translate, so a value stored on the spawner's side has a path through a rename. The defaults on the Spawn itself have none, because the rebuild in GetExposedMembers never looks at the former names that were recorded a moment earlier in the same call.

Take a member now called Speed that declares the former name MoveSpeed, and a Spawn whose defaultSettings holds MoveSpeed with the value "X". Under the present lines the loop reaches Speed, finds no such key, and adds nothing; MoveSpeed is not a member name, so it is never asked for. The result has no entry for Speed. Under the new lines the lookup for Speed fails on the current name, tries MoveSpeed, finds "X", and stores it under Speed.

The loss is quiet, which makes it worse than an error. Nothing throws, the member simply has no default, and the object probably spawns with the value serialized on its component. If the Spawn is then saved in that state, OnBeforeSerialize presumably writes the reduced dictionary and the old value is gone from the asset as well. The declared former name suggests to whoever renames the field that this case is covered, so I want it to be covered.

The place to fix this is the rebuild, not the deserialization. DefaultSettings can restore its keys and values, but at that point it knows nothing about components or attributes, and looking them up from a serialization callback is not something Unity supports well. GetExposedMembers is the point where the stored keys and the full set of current names are both at hand, and it already replaces defaultSettings, so moving an entry there adds no new moment at which the dictionary changes.

Another tempting shape is to walk the stored entries and translate each key through oldNamedSettings. It is shorter, but it has two drawbacks. The rebuilt dictionary would follow the order of the stored entries, while today it follows the order of the members, and that order can end up in the serialized arrays. Also, oldNamedSettings is only ever added to here, so a stale entry could point to a member no longer exposed. Walking the members avoids both, so I keep that direction.

The selection itself belongs in DefaultSettings, since it is purely a question about stored keys. SelectFor goes through the members, takes the value under the current name if there is one, and only otherwise asks TryGetFormerValue. That gives the precedence I want: with MoveSpeed as "A" and Speed as "B", the result is Speed as "B", exactly what the present lines give. A value stored under the newer name is the more deliberate one, and an old leftover must not override it.

Names can be reused, and this needs care. Suppose Health declares the former name Life, while another component now exposes a member really called Life. A stored default for Life belongs to that live member. If Health were allowed to claim it too, one value would land in two settings. So ResolveFormerNames skips any former name found in exists. Stored {Life: "5"} then stays {Life: "5"}, and Health gets no default, just as it does under the present lines.

That check is also why the filtering cannot happen inside GetMembersInComponent. Components are handled one after another, and while the first is being read, exists does not yet contain the names from later ones. The outcome would depend on component order. I therefore let GetMembersInComponent only collect the claims into claimedNames, and decide which of them hold once the loop over all components is finished.

Two members may also declare the same former name. Today the assignment into oldNamedSettings means the later one wins, and a key translated through it goes there. I do not want the defaults to disagree with that, so a claim counts only if oldNamedSettings still points the former name at that same member. Every current claimant has rewritten its entry during the same pass, so the comparison always sees a fresh owner. Throwing on such a clash would be stricter, but it would break objects that load now.

A member may carry several former names after more than one rename. If more than one of them has a stored value and the current name has none, the first in the order the attributes come back supplies it. Reflection does not promise that order, so I state the rule in the comment without building anything on it. The situation should be rare, and with a single stored former name the order has no influence.

The values are moved as opaque strings. Spawner's helpers encode them, and a setting whose type changed along with its name may hold text that no longer fits. That risk already exists for a member that changes type and keeps its name, so I do not try to validate anything here. What does change for a caller is that defaultSettings can contain an entry where it had none, so a spawn that has been ignoring a leftover default starts to honour it. That is the purpose, but it is worth checking on existing prefabs.

The rest of the contract holds. oldNamedSettings is filled with the same entries, including those for names that are live again, because Spawner reads it. The duplicate-name exception keeps its condition and text. defaultSettings still has to be non-null, and entries matching neither a current nor an accepted former name are still left out. Running the collection again is harmless, since after the first pass the value sits under Speed and is found directly. A default written under a former name afterwards moves only when the members are collected again.

A test should build a GameObject with a Spawn and a small component whose member declares a former name, then call GetExposedMembers and inspect defaultSettings. It should pin the plain move, the current name winning over the former one, an unknown key being dropped, a former name that is live on another component staying with that component in both component orders, and two claimants where only the later one receives the value. A second call giving the same dictionary is worth one assertion too.

@@ -2,8 +2,9 @@
  * Marks a spawn point whose settings are found by reflection across all components on its
  * GameObject. Each field or property with SpawnerAttribute is exposed by name, and former names
  * map to current ones. Per-instance string defaults live in a dictionary subclass that Unity can
- * serialize. Each instance holds a guid checked for uniqueness against Spawn objects loaded from
- * Resources.
+ * serialize, and a default stored under a former name moves to the current one when the members
+ * are collected. Each instance holds a guid checked for uniqueness against Spawn objects loaded
+ * from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,43 @@
                 }
                 keys = null;
                 values = null;
+            }
+
+            /// <summary>
+            /// Builds the defaults for the given members, in member order and keyed by current name.
+            /// A value under the current name wins over one under a former name, and entries that
+            /// belong to no member are left out.
+            /// </summary>
+            public DefaultSettings SelectFor(List<ISettableMemberInfo> members, Dictionary<string, List<string>> formerNames)
+            {
+                DefaultSettings selected = new DefaultSettings();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    string name = members[i].Name;
+                    string value;
+                    if (TryGetValue(name, out value) || TryGetFormerValue(name, formerNames, out value))
+                        selected[name] = value;
+                }
+                return selected;
+            }
+
+            /// <summary>
+            /// Takes the first former name that holds a value, in the order the attributes were
+            /// returned for the member.
+            /// </summary>
+            private bool TryGetFormerValue(string name, Dictionary<string, List<string>> formerNames, out string value)
+            {
+                value = null;
+                List<string> oldNames;
+                if (!formerNames.TryGetValue(name, out oldNames))
+                    return false;
+
+                for (int i = 0; i < oldNames.Count; i++)
+                {
+                    if (TryGetValue(oldNames[i], out value))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -153,8 +191,9 @@
         }
 
         /// <summary>
-        /// Besides returning the members, prunes defaultSettings to the keys that name an exposed
-        /// member, so stale defaults are dropped. defaultSettings must be non-null here.
+        /// Besides returning the members, rebuilds defaultSettings for them: a default under a
+        /// former name moves to the current name, and one that belongs to no exposed member is
+        /// dropped. defaultSettings must be non-null here.
         /// </summary>
         public ISettableMemberInfo[] GetExposedMembers()
         {
@@ -162,27 +201,46 @@
             List<ISettableMemberInfo> spawnProperties = new List<ISettableMemberInfo>();
 
             Dictionary<string, bool> exists = new Dictionary<string, bool>();
+            Dictionary<string, List<string>> claimedNames = new Dictionary<string, List<string>>();
             for (int i = 0; i < comps.Length; i++)
-                GetMembersInComponent(comps[i], exists, spawnProperties);
-
-            DefaultSettings defs = new DefaultSettings();
-            for (int i = 0; i < spawnProperties.Count; i++)
-            {
-                string name = spawnProperties[i].Name;
-                if (defaultSettings.ContainsKey(name))
-                    defs[name] = defaultSettings[name];
-            }
-            defaultSettings = defs;
+                GetMembersInComponent(comps[i], exists, claimedNames, spawnProperties);
+
+            Dictionary<string, List<string>> formerNames = ResolveFormerNames(claimedNames, exists);
+            defaultSettings = defaultSettings.SelectFor(spawnProperties, formerNames);
 
 
             return spawnProperties.ToArray();
         }
 
         /// <summary>
-        /// Records each former name from SpawnerOldNameAttribute as pointing to the current name.
+        /// Reduces the claimed former names to those whose stored default really belongs to the
+        /// claiming member. A former name that some member exposes again stays with that member, and
+        /// one claimed twice goes to the member oldNamedSettings points to. Needs the names of all
+        /// components, so it runs only after every component has been read.
+        /// </summary>
+        private Dictionary<string, List<string>> ResolveFormerNames(Dictionary<string, List<string>> claimedNames, Dictionary<string, bool> exists)
+        {
+            Dictionary<string, List<string>> formerNames = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> claim in claimedNames)
+            {
+                List<string> oldNames = new List<string>();
+                for (int i = 0; i < claim.Value.Count; i++)
+                {
+                    string oldName = claim.Value[i];
+                    if (!exists.ContainsKey(oldName) && oldNamedSettings[oldName] == claim.Key)
+                        oldNames.Add(oldName);
+                }
+                formerNames[claim.Key] = oldNames;
+            }
+            return formerNames;
+        }
+
+        /// <summary>
+        /// Records each former name from SpawnerOldNameAttribute as pointing to the current name,
+        /// and lists the former names of each member in claimedNames.
         /// Throws when two components expose the same name.
         /// </summary>
-        private void GetMembersInComponent(Component comp, Dictionary<string, bool> exists, List<ISettableMemberInfo> spawnProperties)
+        private void GetMembersInComponent(Component comp, Dictionary<string, bool> exists, Dictionary<string, List<string>> claimedNames, List<ISettableMemberInfo> spawnProperties)
         {
             var members = Utils.GetSettableMembersWithAttribute(comp, typeof(SpawnerAttribute));
             for (int i = 0; i < members.Length; i++)
@@ -191,10 +249,13 @@
                 var attrs = info.GetAttributes<SpawnerOldNameAttribute>();
                 if (attrs.Length > 0)
                 {
+                    List<string> oldNames = new List<string>();
                     for (int j = 0; j < attrs.Length; j++)
                     {
                         oldNamedSettings[attrs[j].oldName] = info.Name;
+                        oldNames.Add(attrs[j].oldName);
                     }
+                    claimedNames[info.Name] = oldNames;
                 }
                 if (exists.ContainsKey(info.Name))
                     throw new Exception(info.Name + " is duplicated in " + comp.GetType());
